Characters can only be walked to an x position that is not 0, because a target of 0 is read as "not walking". A scripted walk that lands exactly on 0 is silently dropped. For a hero it is worse: the hero is told to wait for the walk and then never released. For example, a hero at x = 3 who steps back 3 units to the left is stuck. Scenes need to walk a character to any given x, including 0, and a hero should always get control back when the walk is over.

Today a walk is driven entirely by `moveToX`. `WalkABitCustom` computes a target from the current x and a distance and stores it in `moveToX`. If the character has a `PlayerMovement`, it also sets `waiting` to true. `Update` bails out early when `moveToX == 0`. Otherwise it moves toward the target with `Mathf.MoveTowards`, and on arrival it resets `moveToX` to 0, sets the animator's speed to 0 and clears `waiting`. So 0 serves both as a sentinel and as a legal coordinate, and the two collide.

The collision is not just theoretical. Take a hero at x = 3 who touches a WaitUp trigger on the left with the default `walkABitDistance` of 3. `WalkABit("left")` sets `moveToX` to 3 - 3 = 0 and `waiting` to true. The next `Update` sees `moveToX == 0` and returns. The hero never moves and never gets `waiting` cleared, so input stays locked. With the hero at x = 10 the target is 7 and everything works. Whether a walk works at all depends on where the hero happens to be standing.

What is missing is a way to say "walk to this x" that treats 0 as an ordinary coordinate. I want a public `WalkTo(float x)` that scene scripts, events and SendMessage calls can use for absolute targets. The existing relative walks should go through it, so they get the fix too. `WalkABitCustom` then only decides the sign of the distance and hands the absolute target to `WalkTo`. The hero-locking block moves into `WalkTo`, so it is set up in exactly one place for every kind of walk.

The cleanest fix the code suggests would be to drop the sentinel and always keep a separate walking flag. But `moveToX` is a public field, probably set directly in the Inspector or by other scripts to start a walk. Setting it back to 0 is, as things stand, the only way to stop one. A general flag would change that: zeroing `moveToX` in the middle of a walk would then send the character toward x = 0 instead of stopping it. To keep every walk with a non-zero target exactly as it is today, I add a private `walkingToZero` flag. It is only true when `WalkTo` was asked for 0. `Update` then returns early only when `moveToX == 0 && !walkingToZero`. The arrival branch clears the flag alongside resetting `moveToX`.

I also considered moving the target to a private field and ignoring `moveToX` while a `WalkTo` walk runs. That would make `moveToX` stop reflecting the current target for anything that reads it. The narrow flag keeps `moveToX` as the live target in all cases, and with it the Inspector behaviour and the comment's meaning. The comment on `moveToX` still says 0 means not walking, so I extend it to note the `WalkTo` exception.

Edge cases to consider:
- **Already at the target.** `WalkTo(0)` on a character already at x = 0 runs one frame: `MoveTowards` returns 0, the speed flickers to 1 and back to 0, the flag clears and a hero's `waiting` goes false. That matches what a non-zero walk to the current position does today.
- **Retargeting during a walk to 0.** If a `WalkTo(0)` walk is under way and something writes a non-zero value into `moveToX`, the character heads there instead. On arrival the flag is cleared, so nothing is left dangling.
- **Cancelling a walk to 0.** The one case that cannot be told apart is zeroing `moveToX` to cancel a walk to 0. That walk simply continues to 0, which is where it was going anyway.

Callers keep their signatures. `WalkABit(string)`, `WalkABitCustom(string, float)` with its default of 30 and `WalkABitThroughWall(string)` are unchanged on the outside. The fields that other code touches, such as `dialogue` and `individualCharacterDialogue`, are not involved at all. For any target other than 0 the sequence of `moveToX`, animator speed and `waiting` values is the same as before.

A play-mode test should pin down three cases:
- A character with a `PlayerMovement` at x = 3 calling `WalkABit("left")` with a distance of 3 ends up at x = 0 with `waiting` false and `moveToX` back at 0.
- `WalkTo(5)` from x = 0 reaches 5 at the configured speed.
- Setting `moveToX` to 0 during a walk to a non-zero target still stops the character where it stands, as it does today.

@@ -10,8 +10,11 @@
     // The conversation played is dialogue + the talking hero's name, e.g. "FiskMeetingErn".
     public bool individualCharacterDialogue;
     [HideInInspector] public bool isTalking;
-    // A walk target on x; 0 means not walking.
+    // A walk target on x; 0 means not walking, unless the walk was started through WalkTo,
+    // which can walk to any x, 0 included.
     public float moveToX;
+    // Set while a walk started through WalkTo heads for x = 0, so that target still counts.
+    private bool walkingToZero;
     public float speed = 5f;
     // Added to 1 as a speed factor: -0.5 walks at half speed.
     public float walkSpeed;
@@ -32,16 +35,11 @@
     {
         if (dir == "left")
         {
-            moveToX = transform.position.x - distance;
+            WalkTo(transform.position.x - distance);
         }
         else
         {
-            moveToX = transform.position.x + distance;
-        }
-        // A hero stops taking input until the walk is done.
-        if (GetComponent<PlayerMovement>() != null)
-        {
-            GetComponent<PlayerMovement>().waiting = true;
+            WalkTo(transform.position.x + distance);
         }
     }
 
@@ -53,9 +51,23 @@
         WalkABitCustom(dir, throughWallDistance);
     }
 
+    /// <summary>
+    /// Walks the character to x in world space. Unlike setting moveToX directly, x may be 0.
+    /// </summary>
+    public void WalkTo(float x)
+    {
+        moveToX = x;
+        walkingToZero = x == 0;
+        // A hero stops taking input until the walk is done.
+        if (GetComponent<PlayerMovement>() != null)
+        {
+            GetComponent<PlayerMovement>().waiting = true;
+        }
+    }
+
     void Update()
     {
-        if (moveToX == 0)
+        if (moveToX == 0 && !walkingToZero)
         {
             return;
         }
@@ -65,6 +77,7 @@
         if (x == moveToX)
         {
             moveToX = 0;
+            walkingToZero = false;
             GetComponent<Animator>().SetFloat("speed", 0f);
             if (GetComponent<PlayerMovement>() != null)
             {
